Locking a Sales Order for a sale gives up at once when another sale holds it, even if that sale is about to let go, so the cashier has to keep trying by hand. Let a caller say how long it is willing to wait for the order to come free. Callers that ask for no wait must get the same immediate answer as today.

LockSalesOrderAsync takes an order id and a sale Guid, posts once to the order's lock route, and answers true when the sale owns the order or false when another sale holds it. That false describes a single instant. A hold by another sale is often short, probably because a cashier opened the order and is about to back out. The sales order dialog asks for the lock and branches on false, so today the only way to ride out a short hold is for someone to ask again.

I want the waiting to live next to the lock request, as an optional TimeSpan at the end of the existing method's parameters. Its default is zero, so the dialog's call and the tests that pass two arguments still compile and still cause one request. A loop in the dialog would also work, but every other caller would then have to choose its own pause and deadline. Asking the server to hold the request open would change the protocol, and it would also collide with the fifteen-second limit on each request. So the existing body becomes a private single-request method, and the public method repeats it with a one-second pause.

Suppose another sale holds order 7 and releases it after about 1.5 seconds. Today the call returns false right away. With a wait of three seconds, and ignoring network time, the requests go out at roughly zero, one and two seconds, and the third returns true. With no wait given, the first refusal finds that the elapsed time has already reached zero, so the answer is false after one request, as now. If the order stays held and the wait is 2.5 seconds, the last pause shrinks to the half second that remains, so one final request goes out at about the deadline before false comes back.

Only a refusal leads to another attempt. An exception from a request leaves the loop immediately, because a broken connection is not the same as an order in use. A negative wait behaves like zero, since I compare the elapsed time with the wait before subtracting. The wait governs when new attempts start; a slow last request can still run past it, up to its own fifteen seconds. That makes the file's opening comment wrong where it says each call creates one cancellation source, so it has to speak of requests instead. There is no queue either: if two sales wait for the same order, whichever asks first after the release gets it. A caller that is abandoned while waiting can still end up with the lock, so waits should stay short and the caller must release as usual.

A test should lock an order for one sale, start a waiting lock for a second, release the first, and expect true. Another should leave the order held and expect false no sooner than the wait. The existing check that a second sale is refused without a wait should pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Wraps the server's store-scoped HTTP endpoints for listing and reading Sales Orders, locking and
  * releasing them for a sale, converting completed sales, and listing invoices. Every route is
- * built under api/stores/{storeId} from the id given at construction. Each call creates its own
+ * built under api/stores/{storeId} from the id given at construction. Each request gets its own
  * fifteen-second cancellation source, so the limit covers both sending the request and reading the
- * body. Lock and release are keyed by the same order id and sale Guid.
+ * body. Lock and release are keyed by the same order id and sale Guid. A lock call that is allowed
+ * to wait may send several requests, each with its own limit.
  */
 using System.Globalization;
 using System.Net;
@@ -19,6 +20,8 @@
 public sealed class DocumentClient
 {
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(15);
+    /// <summary>Pause between two lock requests while another sale holds the order.</summary>
+    private static readonly TimeSpan LockRetryPause = TimeSpan.FromSeconds(1);
     /// <summary>
     /// Web defaults give camelCase property names and case-insensitive matching when reading
     /// responses.
@@ -76,8 +79,28 @@
                ?? [];
     }
 
-    /// <summary>True when this sale now owns the Sales Order; false when another sale holds it.</summary>
-    public async Task<bool> LockSalesOrderAsync(int orderId, Guid saleId)
+    /// <summary>
+    /// True when this sale now owns the Sales Order; false when another sale holds it. With a
+    /// <paramref name="wait"/> the lock is requested again until it succeeds or that time is over;
+    /// without one the first answer counts.
+    /// </summary>
+    public async Task<bool> LockSalesOrderAsync(int orderId, Guid saleId, TimeSpan wait = default)
+    {
+        var watch = System.Diagnostics.Stopwatch.StartNew();
+        while (!await RequestLockAsync(orderId, saleId))
+        {
+            TimeSpan elapsed = watch.Elapsed;
+            if (elapsed >= wait)
+                return false;
+            // The last pause is cut short, so that a final request goes out when the wait ends.
+            TimeSpan left = wait - elapsed;
+            await Task.Delay(left < LockRetryPause ? left : LockRetryPause);
+        }
+        return true;
+    }
+
+    /// <summary>Sends one lock request; false when another sale holds the Sales Order.</summary>
+    private async Task<bool> RequestLockAsync(int orderId, Guid saleId)
     {
         using var t = new CancellationTokenSource(Timeout);
         using var response = await _http.PostAsync(
